The ERG by-placard tool ranks the candidate materials for a placard by the large-spill night downwind distance, whatever spill size and time of day the user picks. For a small spill by day, it can choose a material that is not the worst case for that scenario. It then looks the winner up again by name and reads the first table row with that name, which may belong to another placard. The zones and the guide page should come from the placard's own row that is worst for the chosen scenario.

Today the placard lookup in Execute runs in two stages. The first stage queries the lookup table with "Placard = " plus the placard ID. It walks every matching row and tracks the largest value of the LGDWD_NITE column in wpwdMax, and it keeps the material name of that row in strmaterialName. The second stage reads the wind bearing, the day/night choice and the large/small choice. It then runs a second query, "MATERIAL = '...'", on the winning name, takes the first row it returns, and reads GuideNum plus either SM_RAD/SMDWD_* or LG_RAD/LGDWD_* from that row, depending on the chosen options.

This has two weaknesses. The comment above the loop already admits the first one: the ranking ignores the scenario. A user who asks for a small spill by day gets the material whose large night distance is highest, and only afterwards are the small-day distances of that material read. Take a placard with two rows: material X with LGDWD_NITE 1600 and SMDWD_DAY 100, and material Y with LGDWD_NITE 800 and SMDWD_DAY 300. The current lines pick X and build a protective rectangle 100 long. For a small day spill, the worst case on this placard is Y at 300. An emergency planning tool that draws the smaller zone is the wrong way round.

The second weakness is the re-query by material name. The query does not restrict the placard, and only the first row is read. If the same material name appears on several rows with different guide pages or distances, the distances and GuideNum written to the output can come from a row of another placard. The material, the radius, the downwind distance and the guide page can then describe different table entries.

The cure is to decide the lookup columns before the placard query and to take every value from the single row that wins the ranking. So I move the three option reads (wind_direction, day_night, large_small) up to just before the placard ID is read. From smSpill and dnSpill I derive two column names. The isolation column is SM_RAD or LG_RAD. The downwind column is SMDWD_ or LGDWD_ followed by DAY or NITE. This keeps the existing rule exactly: anything other than "Small" counts as large, and anything other than "Day" counts as night.

The loop then ranks by the chosen downwind column. Whenever a row beats wpwdMax, I record its material, its isolation radius, its downwind distance (which is the wpwd just read) and its GuideNum. The second query, its cursor, and the if/else that picked columns from rowNew all go away, because the row that won already holds everything.

I considered keeping the second query and only adding "Placard = ..." to its clause. That would still need the material name as a key, and it would still read only the first matching row. It would also leave two scans of the table where one is enough. Reading the values during the ranking pass is simpler, and it makes the coupling explicit: the name, the distances and the guide page all come from one row.

I also considered a small private helper that returns the column names. Two conditional expressions next to the option reads are shorter and keep the mapping in view where it is used, so I prefer them. The ternaries spell out the same four downwind names the old if/else used (SMDWD_DAY, SMDWD_NITE, LGDWD_DAY, LGDWD_NITE), so no column name changes.

The tie and zero behaviour needs care. The old code started strmaterialName from the first row, kept wpwdMax at 0, and used a strict greater-than. That means the first of several equal maxima wins, and the first row is kept when every distance is 0. I keep this exactly. Before the loop, I initialise strmaterialName, iso, evac and guideNum from the first row, and I leave wpwdMax at 0 with the same strict comparison. If every chosen downwind value is 0, the output uses the first row's material, radius, zero distance and guide page. Under the old lines the material was the same, but the distances and guide page came from whichever row the name query returned first.

Converting values is a small point. The old second stage used direct (double) casts on SM_RAD, LG_RAD and the *DWD_* columns, and Convert.ToDouble only on LGDWD_NITE. I read all distances with Convert.ToDouble, as the ranking always did, so a numeric column that comes back as another numeric type no longer breaks the cast. GuideNum keeps its (int) cast, unchanged.

Some things stay the same and must stay true. iso and evac are still declared and zeroed earlier in Execute, and are now assigned from the chosen row before the existing block that scales them when m_booPrjFeet or m_booPrjIntFeet is set. That block still treats table distances as meters. The variables angle, dnSpill and smSpill keep their names and values, so the buffer, the rectangle and the three output features read them exactly as before, and the SpillTime and SpillSize fields still store the raw option text. The message naming the chosen material keeps its wording.

For a placard with no rows, row is null after the first NextRow. The first statement that reads it now is the strmaterialName initialisation. It throws as the old wpwd line did, and the outer catch still reports error 8565957, but the comment above that line is no longer exact, because the next line now only sets wpwdMax.

The only other observable difference is ordering. The option parameters are now read before the placard query instead of after the listing messages. A bad wind bearing that fails Convert.ToDouble therefore ends the run before the "Listing potential materials" messages appear, and not after them. The error code and the text from the outer catch stay the same. The cursor still uses recycling, which is safe because each value is copied out of the row before NextRow moves on.

Run through the example again. With the X/Y placard and a small day spill, the current lines select X, radius from X's SM_RAD, evac 100. The new lines rank on SMDWD_DAY, select Y, and take evac 300 and Y's SM_RAD and GuideNum. With a large night spill, both versions rank on LGDWD_NITE and select X. The values then differ only if another row named X sorts before this placard's row in the table.

A test should pin down several cases. With a multi-row placard, each of the four scenarios should pick the material with the highest value in the matching downwind column. GuideNum, radius and distance should come from that same row, even when the material name repeats on another placard with different values. Ties should keep the first row. When all values are 0, the first row's values should be kept. A placard with no rows should still report 8565957.

@@ -312,52 +312,8 @@
 					outFeatureClass.AddField(guideNumField);
 					
 
-					//Get the placard ID
-					IGPValue placardID = Functions.GetParameterValueByName(paramvalues,
-						"placard_id");
-					// Define a query filter
-					IQueryFilter qf = new QueryFilter();
-					// The placard value goes into the clause unquoted, so the Placard column is
-					// compared as a number.
-					qf.WhereClause = "Placard = " + placardID.GetAsText();
-
-					// Get the rows for the placard from the source table, using the filter
-					ICursor crs = m_sourceTable.Search(qf, true);
-					// If no row matches the placard, row is null and the next line throws. The
-					// outer catch reports that as error 8565957.
-					IRow row = crs.NextRow();
-
-					// We need to find the highest value among all the possible material/ERG guide page combinations.
-					double wpwd = Convert.ToDouble(row.get_Value(row.Fields.FindField("LGDWD_NITE")));
-					// The strict comparison below keeps the first material among ties. If every
-					// LGDWD_NITE value is 0, the first row's material is kept.
-					double wpwdMax = 0;
-
-					// Get the material name associated with the worst case WPWD value
-					string strmaterialName = row.get_Value(row.Fields.FindField("Material")).ToString();
-
-					// Add a message listing the potential materials
-					message.AddMessage("    Listing potential materials if multiple placard listings exist:");
-
-					// Selection always uses the large-spill night downwind distance, whatever
-					// spill size or time was chosen. The chosen options only apply in the second
-					// lookup below.
-					do 
-					{
-						message.AddMessage( "        Potential Material = " + row.get_Value(row.Fields.FindField("Material")).ToString());
-						wpwd = Convert.ToDouble(row.get_Value(row.Fields.FindField("LGDWD_NITE")));
-						if (wpwd > wpwdMax)
-						{
-							wpwdMax = wpwd;
-							strmaterialName = row.get_Value(row.Fields.FindField("Material")).ToString();
-						}
-						row = crs.NextRow();
-					
-					} while (row != null);
-
-					message.AddMessage( "    Material that matches placard with highest isolation distance = " + 
-						strmaterialName);
-
+					// Read the incident options first, because they decide which lookup columns
+					// rank the candidate materials for the placard.
 					IGPValue windDirection = Functions.GetParameterValueByName(paramvalues,
 						"wind_direction");
 					double angle = Convert.ToDouble(windDirection.GetAsText());
@@ -367,40 +323,64 @@
 					IGPValue sm = Functions.GetParameterValueByName(paramvalues,
 						"large_small");
 					string smSpill = sm.GetAsText();
-				
+
+					// Any value other than "Small" is treated as a large spill, and any value
+					// other than "Day" as night. For example, a small spill by day reads SM_RAD
+					// and SMDWD_DAY.
+					string isoFieldName = (smSpill == "Small") ? "SM_RAD" : "LG_RAD";
+					string evacFieldName = ((smSpill == "Small") ? "SMDWD_" : "LGDWD_") +
+						((dnSpill == "Day") ? "DAY" : "NITE");
+
+					//Get the placard ID
+					IGPValue placardID = Functions.GetParameterValueByName(paramvalues,
+						"placard_id");
+					// Define a query filter
+					IQueryFilter qf = new QueryFilter();
+					// The placard value goes into the clause unquoted, so the Placard column is
+					// compared as a number.
+					qf.WhereClause = "Placard = " + placardID.GetAsText();
+
+					// Get the rows for the placard from the source table, using the filter
+					ICursor crs = m_sourceTable.Search(qf, true);
+					// If no row matches the placard, row is null and the next line throws. The
+					// outer catch reports that as error 8565957.
+					IRow row = crs.NextRow();
+
+					// We need to find the highest value among all the possible material/ERG guide page combinations,
+					// measured by the downwind distance for the chosen spill size and time of day.
+					// The strict comparison below keeps the first row among ties. If every
+					// downwind value is 0, the first row's values are kept.
+					double wpwdMax = 0;
+
+					// Start from the first row. The material, distances and guide page always come
+					// from the same row, so they cannot mix entries from different placards.
+					string strmaterialName = row.get_Value(row.Fields.FindField("Material")).ToString();
+					iso = Convert.ToDouble(row.get_Value(row.Fields.FindField(isoFieldName)));
+					evac = Convert.ToDouble(row.get_Value(row.Fields.FindField(evacFieldName)));
+					int guideNum = (int)row.get_Value(row.Fields.FindField("GuideNum"));
+
+					// Add a message listing the potential materials
+					message.AddMessage("    Listing potential materials if multiple placard listings exist:");
+
+					do 
+					{
+						message.AddMessage( "        Potential Material = " + row.get_Value(row.Fields.FindField("Material")).ToString());
+						double wpwd = Convert.ToDouble(row.get_Value(row.Fields.FindField(evacFieldName)));
+						if (wpwd > wpwdMax)
+						{
+							wpwdMax = wpwd;
+							strmaterialName = row.get_Value(row.Fields.FindField("Material")).ToString();
+							iso = Convert.ToDouble(row.get_Value(row.Fields.FindField(isoFieldName)));
+							evac = wpwd;
+							guideNum = (int)row.get_Value(row.Fields.FindField("GuideNum"));
+						}
+						row = crs.NextRow();
 					
-					// Define a query filter
-					IQueryFilter qfNew = new QueryFilter();
-					// Apostrophes are doubled so material names that contain quotes still form a
-					// valid SQL string literal.
-					qfNew.WhereClause = "MATERIAL = '" + strmaterialName.Replace("'", "''") + "'";
-
-					// Get the rows for the material from the source table, using the filter
-					ICursor crsNew = m_sourceTable.Search(qfNew, true);
-					IRow rowNew = crsNew.NextRow();
-
-					// Only the first row for the material is read. Any later rows with the same
-					// name are ignored.
-					int guideNum = (int)rowNew.get_Value(rowNew.Fields.FindField("GuideNum"));
-					
-					// Any value other than "Small" is treated as a large spill, and any value
-					// other than "Day" as night.
-					if (smSpill == "Small")
-					{
-						iso = (double)rowNew.get_Value(rowNew.Fields.FindField("SM_RAD"));
-						if (dnSpill == "Day")
-							evac = (double)rowNew.get_Value(rowNew.Fields.FindField("SMDWD_DAY"));
-						else
-							evac = (double)rowNew.get_Value(rowNew.Fields.FindField("SMDWD_NITE"));
-					}
-					else
-					{
-						iso = (double)rowNew.get_Value(rowNew.Fields.FindField("LG_RAD"));
-						if (dnSpill == "Day")
-							evac = (double)rowNew.get_Value(rowNew.Fields.FindField("LGDWD_DAY"));
-						else
-							evac = (double)rowNew.get_Value(rowNew.Fields.FindField("LGDWD_NITE"));
-					}
+					} while (row != null);
+
+					message.AddMessage( "    Material that matches placard with highest isolation distance = " + 
+						strmaterialName);
+
 
 					// Table distances are treated as meters and scaled into the feature-unit map
 					// units picked earlier. For example, 800 m becomes about 2624.7 US feet.
